The padding and margin boxes on the Other page accept any text. Letters or stray symbols typed there are saved into the cell as they are, because nothing checks the boxes before the page builds its update. Typing into these eight boxes should only allow digits and one decimal separator for the current culture. Editing keys such as Backspace must keep working.

Today the page copies each padding and margin box straight into the attribute dictionary in CreateUpdateAction, and a comment there says so plainly: box text goes in unparsed. LoadPage fills the boxes from numeric cell properties such as cell.TopPadding.ToString(), so they start out holding numbers. After that, nothing stops a user from typing "1o" or "abc" into txtMarginLeft, and that string is what reaches the layout action. The need is a simple input restriction on the eight boxes, so that the free text they hold keeps looking like the numbers they were loaded from.

I want to filter keystrokes rather than parse in CreateUpdateAction. Parsing at that point would have to decide what a bad value means: drop it, substitute zero, or refuse to build the action. Each of those changes what gets stored, and the stored attribute values are something saved reports probably depend on. A KeyPress filter leaves CreateUpdateAction and LoadPage exactly as they are. It only stops bad characters from reaching the boxes through the keyboard. I attach one shared handler to all eight boxes in the constructor, right after InitializeComponent. That way the designer-generated wiring stays untouched, and the padding and margin groups can't drift apart.

The handler lets control characters through first, so Backspace, Tab, and Ctrl shortcuts all still work. It also lets anything char.IsDigit accepts through. For the decimal separator I use CultureInfo.CurrentCulture's NumberDecimalSeparator. The reason is that ToString() on the cell values also formats with the current culture, so a value loaded as "1,5" on a comma culture can still be edited. The separator is accepted only if the box does not already contain one, or if the selected text being replaced contains it. Every other key gets e.Handled = true. The restriction applies to typing only. Text pasted from the clipboard still arrives unchanged, and so does text set from code. LoadPage and the tests that read or set txtMarginLeft.Text directly are therefore unaffected. Whether the boxes are enabled is still controlled by chkCustomPadding_CheckedChanged and chkCustomMargin_CheckedChanged.

For example, say txtPaddingTop holds "2" under an en-US culture. Typing "a" today gives "2a", and CreateUpdateAction sends "2a" for CellPrintPaddingTop. With the filter, the "a" is swallowed and the box stays "2". Typing "." then "5" gives "2.5". A second "." is rejected while the text is still "2.5". If the user selects ".5" and types ".", the key is accepted because the selected text contains the separator it replaces.

A test should raise KeyPress-equivalent input on one padding box and one margin box. It should assert that letters are dropped, that a single separator is kept, and that a second one is refused. It should also check that assigning Text directly still stores arbitrary text, which keeps the existing direct-assignment tests valid.

@@ -19,6 +19,13 @@
 		public OtherPage()
 		{
 			InitializeComponent();
+
+			// The padding and margin boxes share one filter so that typing only yields numbers.
+			foreach (var box in new TextBox[] { txtPaddingTop, txtPaddingLeft, txtPaddingRight, txtPaddingBottom,
+				txtMarginTop, txtMarginLeft, txtMarginRight, txtMarginBottom })
+			{
+				box.KeyPress += numericBox_KeyPress;
+			}
 		}
 
 		public void SetupUILanguage()
@@ -152,6 +159,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Typing into the padding and margin boxes accepts only digits and a single decimal
+		/// separator of the current culture; control keys such as Backspace still pass through.
+		/// Text set from code or pasted is not filtered.
+		/// </summary>
+		private void numericBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
+			{
+				return;
+			}
+
+			var box = (TextBox)sender;
+			string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+			// One separator is allowed, unless the selection being replaced holds the existing one.
+			if (separator.Length == 1 && e.KeyChar == separator[0]
+				&& (!box.Text.Contains(separator) || box.SelectedText.Contains(separator)))
+			{
+				return;
+			}
+
+			e.Handled = true;
+		}
+
 
 	}
 }
